Installing, starting, stopping, uninstalling or querying the service runs on the UI thread, so the admin window freezes until the command returns and gives no sign of what it is doing. Keep the window responsive during these commands and have the status text say which one is in progress. Only one command may run at a time, and the window should stay open until it finishes. Opening a folder should still work meanwhile. Final results stay as they are: "Done" on success, the query text for a query, and a message box with the earlier status text after a failure.

Each service button calls its handler on the UI thread, and runService invokes the action directly inside its try block. Nothing is painted and no input is handled until that action returns. The query handler has the same shape: it assigns the result of WindowsService.query straight to "status". Starting or stopping a service probably takes seconds rather than milliseconds, since the comment on query indicates that sc does the work. For that time the administrator faces a dead window still showing the previous status.

Writing a progress text before the action would not help by itself. The binding would take the new value, but the window could not redraw until the handler returned, and by then "Done" would have replaced it. The command has to leave the UI thread first. I use Task.Run and await it, so everything after the await is back on the UI thread and every write to _dc still happens there.

Once the window stays alive, a second click can arrive in mid-command, which the freeze used to prevent. Stopping while an install is still going is not something I want to allow. A field, _running, holds the progress text of the current command or null. It acts as both the guard and the message: a second click shows that text again and returns. I prefer this to disabling the whole window, because opening a folder and reading its users has nothing to do with the service and can go on.

Failure needs care. Today a WindowsServiceException leaves "status" untouched, and that is worth keeping, but a progress text has by then overwritten it. So I keep the last settled message in _status, and setStatus writes both the field and the key. The three status writes in onOpen go through it. That also covers a folder opened while a command runs: if the command then fails, the window returns to the message about that folder, not to one from before it.

Take a window showing "Connected to D:\secure" and a click on stop that fails. Under the present lines the window hangs, the text never changes, and the message box appears. Under the new lines the text becomes "Stopping the service...", the window stays usable, then the text returns to "Connected to D:\secure" and the same box opens. If the stop succeeds, both end on "Done", but only the new lines name the command on the way there.

Install has a trap of its own. Its lambda reads _folder.Text when the action runs, which is harmless on the UI thread but throws on a pool thread, because a WPF control belongs to the thread that created it. The command line therefore has to be built in the handler, before runService is called. With a base directory of C:\app\ and D:\secure in the box, the string is still C:\app\vc-service.exe /sf=D:\secure. It is also fixed at the moment of the click, so typing in the box during the install cannot alter it.

Query returns text where the other four return nothing of interest, so the shared method, runCommand, takes a function that yields the final status. runService wraps an action and yields "Done". I give the two different names instead of overloading one, because a lambda such as () => WindowsService.start(serviceName) could bind to the wrong overload if that method happens to return a string. Exceptions other than WindowsServiceException are still not caught. From an async void method they are raised again on the dispatcher, much as they leave a click handler now, and the finally block clears _running and restores the text first.

Closing is the other thing the freeze used to hold back. If the window could close in mid-command, the process might end with an install half done, and the failure box would name a closed window as its owner. OnClosing therefore cancels while _running is set and shows the progress text again. The cost is that a command that never returns keeps the window open, but today such a command hangs the window outright, so this is no worse. The message box opens only after _running is cleared, so dismissing it leaves the window ready for the next command.

A test should pin the settled texts: "Done" after a successful start, the query's own text after a query, and the earlier message after a WindowsServiceException. It should also check that a second command during the first never runs, that a close request is refused until the first ends, and that opening a folder in between decides which text a later failure restores. The WindowsService calls are made directly, so these checks probably need a real service or a manual run.

@@ -2,10 +2,13 @@
  * A WPF window that opens a secure folder and installs or controls a Windows service for it. Its
  * state lives in a TLDict set as the DataContext, and it writes two keys there. "connected" holds
  * a Connected snapshot or null, and "status" holds a message. onOpen fills both keys. The service
- * buttons go through runService, which shows failures in a message box.
+ * buttons go through runCommand, which runs one command at a time off the UI thread, with its
+ * progress in "status" and failures in a message box.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using CALTADEX.CALVORIX.Admin.MainWindowState;
 using CALTADEX.CALVORIX.SQL;
@@ -20,6 +23,10 @@
     {
         const string serviceName = "vc-service";
         private TLDict _dc = new TLDict();
+        // the last settled message, which "status" returns to when a command fails
+        private string _status;
+        // the progress text of the service command under way, or null when there is none
+        private string _running;
 
         public MainWindow()
         {
@@ -36,7 +43,7 @@
                 // On a failed connect, "connected" is cleared so the window does not keep showing
                 // a previously opened folder.
                 _dc["connected"] = null;
-                _dc["status"] = r.statusString;
+                setStatus(r.statusString);
                 return;
             }
             try
@@ -46,42 +53,79 @@
                 // The Connected state is built inside CFRDB.open on the new connection. If that
                 // throws, the catch below clears the state and shows the message.
                 _dc["connected"] = CFRDB.open(r.connection, () => new Connected(r.calvorix, showInactive));
-                _dc["status"] = "Connected to " + _folder.Text;
+                setStatus("Connected to " + _folder.Text);
             }
             catch (Exception ex)
             {
                 _dc["connected"] = null;
-                _dc["status"] = ex.Message;
+                setStatus(ex.Message);
             }
         }
 
         /// <summary>
-        /// Only WindowsServiceException is caught. Status becomes "Done" only on success. On
-        /// failure the message box shows the error and the status text is left unchanged.
+        /// Runs a command off the UI thread and shows the text it returns. Only
+        /// WindowsServiceException is caught. On failure the message box shows the error and the
+        /// status text goes back to the last settled message.
         /// </summary>
-        void runService(Action action)
+        async void runCommand(string progress, Func<string> command)
         {
+            if (_running != null)
+            {
+                _dc["status"] = _running;
+                return;
+            }
+            _running = progress;
+            _dc["status"] = progress;
+            string failure = null;
             try
             {
-                action();
-                _dc["status"] = "Done";
+                _status = await Task.Run(command);
             }
             catch (WindowsServiceException ex)
             {
-                MessageBox.Show(this, ex.Message, Title);
+                failure = ex.Message;
             }
+            finally
+            {
+                _running = null;
+                _dc["status"] = _status;
+            }
+            if (failure != null)
+                MessageBox.Show(this, failure, Title);
+        }
+
+        void runService(string progress, Action action) => runCommand(progress, () => { action(); return "Done"; });
+
+        void setStatus(string text)
+        {
+            _status = text;
+            _dc["status"] = text;
+        }
+
+        // The window stays open until the command under way has finished.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (_running == null)
+                return;
+            e.Cancel = true;
+            _dc["status"] = _running;
         }
 
         /// <summary>
         /// The service command line is the exe beside this program plus the folder, for example
         /// "C:\app\vc-service.exe /sf=D:\secure".
         /// </summary>
-        void onInstall(object sender, RoutedEventArgs e) => runService(() => WindowsService.install(serviceName,
-            Path.Combine(AppContext.BaseDirectory, "vc-service.exe") + " /sf=" + _folder.Text));
-        void onStart(object sender, RoutedEventArgs e) => runService(() => WindowsService.start(serviceName));
-        void onStop(object sender, RoutedEventArgs e) => runService(() => WindowsService.stop(serviceName));
-        void onUninstall(object sender, RoutedEventArgs e) => runService(() => WindowsService.uninstall(serviceName));
+        void onInstall(object sender, RoutedEventArgs e)
+        {
+            // _folder can only be read on the UI thread, so the command line is built before the run.
+            var commandLine = Path.Combine(AppContext.BaseDirectory, "vc-service.exe") + " /sf=" + _folder.Text;
+            runService("Installing the service...", () => WindowsService.install(serviceName, commandLine));
+        }
+        void onStart(object sender, RoutedEventArgs e) => runService("Starting the service...", () => WindowsService.start(serviceName));
+        void onStop(object sender, RoutedEventArgs e) => runService("Stopping the service...", () => WindowsService.stop(serviceName));
+        void onUninstall(object sender, RoutedEventArgs e) => runService("Uninstalling the service...", () => WindowsService.uninstall(serviceName));
         // query gives sc's own text, failures included, and throws no WindowsServiceException
-        void onQuery(object sender, RoutedEventArgs e) => _dc["status"] = WindowsService.query(serviceName);
+        void onQuery(object sender, RoutedEventArgs e) => runCommand("Querying the service...", () => WindowsService.query(serviceName));
     }
 }
